The game's startup leaves nothing in the log about which command-line settings took effect. A launch without an authUrl or manifestUrl argument silently skips sign-in or the manifest. The log should state the settings used and anything skipped, so a bad launch can be diagnosed, without exposing URLs.

Startup reads its settings from the command line and quietly falls back when one is absent. With no cacheFolder the cache goes under persistentDataPath, with no bundlesUrl an empty string is passed on, with no manifestUrl the LoadManifest call is skipped, and with no authUrl no GameSession is made. Each of these is legitimate, but a mistyped argument name takes the same path as a deliberate omission, and these lines record neither. Someone looking at a game that never signs in has to work backwards from the symptom.

I want the log to report the values actually used, not the raw arguments. The cache folder is currently chosen inside the RSHelper.Init call, and the language, platform and resolution inside the GameSession constructor call. If I repeated those lookups in a message, the defaults would stand in two places and could drift apart. So I settle each value first, then hand the same variable to both the log and the call. The two missing-argument cases get an else branch each. Dumping every argument would be shorter, but it could put addresses or anything else passed at launch into the log. I therefore write only whether the bundles URL is set or empty, and leave the manifest and auth URLs out.

Take a launch with only lang set to "de". Today it calls RSHelper.Init with the FileCache path and an empty string, and nothing more happens or is said. Afterwards the same call is made, and the log has the folder, "bundles URL empty", and one line each for the absent manifestUrl and authUrl. If authUrl is given as well, the last of those becomes "starting session, lang de, platform pc, resolution 1280x720", and the session receives exactly those values.

The messages about the cache and the session go before the calls they describe, so they are already written if a call throws. An argument that is present but empty still counts as given for manifestUrl and authUrl, as it does now, while an empty bundlesUrl reads the same as an absent one, because Init gets the same string. A test should pin down the two missing-argument messages, the defaults in the session line, and that no URL text reaches the log.

@@ -85,10 +85,20 @@
         settings.TryGetValue("bundlesUrl", out bundlesUrl);
         // Without a cacheFolder argument the cache goes to persistentDataPath/FileCache, and
         // without a bundlesUrl argument the URL is an empty string.
-        RSHelper.Init(settings.TryGetValue("cacheFolder", out cacheFolder) ? cacheFolder : Path.Combine(Application.persistentDataPath, "FileCache"), bundlesUrl ?? string.Empty);
+        if (!settings.TryGetValue("cacheFolder", out cacheFolder))
+        {
+            cacheFolder = Path.Combine(Application.persistentDataPath, "FileCache");
+        }
+        // The URLs themselves stay out of the log.
+        Logs.Add($"GameManager: resource cache in {cacheFolder}, bundles URL {(string.IsNullOrEmpty(bundlesUrl) ? "empty" : "set")}", LoggerLevel.SYSTEM);
+        RSHelper.Init(cacheFolder, bundlesUrl ?? string.Empty);
         if (settings.TryGetValue("manifestUrl", out manifestUrl))
         {
             RSHelper.LoadManifest(manifestUrl);
+        }
+        else
+        {
+            Logs.Add("GameManager: no manifestUrl argument, no manifest is loaded", LoggerLevel.SYSTEM);
         }
 
         string authUrl;
@@ -98,8 +108,16 @@
         {
             // The language defaults to "en", the platform to "pc" and the resolution to
             // "1280x720".
-            _session = new GameSession(authUrl, settings.GetValueOrDefault("lang", "en"), settings.GetValueOrDefault("platform", "pc"), settings.GetValueOrDefault("resolution", "1280x720"));
+            string lang = settings.GetValueOrDefault("lang", "en");
+            string platform = settings.GetValueOrDefault("platform", "pc");
+            string resolution = settings.GetValueOrDefault("resolution", "1280x720");
+            Logs.Add($"GameManager: starting session, lang {lang}, platform {platform}, resolution {resolution}", LoggerLevel.SYSTEM);
+            _session = new GameSession(authUrl, lang, platform, resolution);
             _session.Start();
+        }
+        else
+        {
+            Logs.Add("GameManager: no authUrl argument, no session is started", LoggerLevel.SYSTEM);
         }
     }
 
